The order mappers lose information silently. A null order becomes a null result, null entries vanish from a mapped list, and a completion order whose service items source is null fails with an exception that does not say which order it was. When an order is missing from storage or a mapping fails, nothing points back to this step. Please make these cases visible in the application's diagnostic output, identifying the affected order where there is one, without putting patient or doctor details there. Results and exceptions must stay exactly as they are for callers.

The mappers have three quiet spots. The single-item methods answer a null order with null and say nothing. The list method filters out null elements, so its result can be shorter than its input with no sign of it. The completion-to-model mapping calls Select on OrderServiceItemsSource, and the comment there already admits that a null source throws ArgumentNullException. That exception names a LINQ parameter, not the order that caused it.

This matters because of where the results go. The list mapping and the completion-to-entity mapping both feed InsertOrUpdateWithoutTime on the order sync service, so an entry lost here is an order that is probably never stored, or a null handed on to the storage side. By the time anyone notices, the mapping has long returned. The mapper is the last place that knows an order was null rather than simply absent, so the message belongs here and not further down.

These are static extension methods with no injected dependencies, and I see no logger in them. Passing one in would alter signatures that handlers and view models already call. System.Diagnostics.Trace fits: it is in the standard library, it works from static code, and the host decides where its listeners write. Its methods are conditional on the TRACE symbol, which is probably defined for every build configuration but is worth checking. If the application routes its own logging elsewhere, a trace listener can bridge the two.

I considered throwing on null instead, which would be louder, but callers get null or a shortened list today and may depend on it. For the same reason the null service source must still end in the same ArgumentNullException. I only write an error just before the object is built, then let Select fail as it does now. Replacing the null with an empty sequence would hide the fault and produce an order without services, which is worse than failing.

Take three orders where the second is null. Today ToEntities returns two entities and leaves no trace. Afterwards it returns the same two entities in the same order, plus one warning saying that 1 of 3 orders was skipped. Now take a completion order whose Id prints as 42 and whose OrderServiceItemsSource is null. Today the caller gets a bare ArgumentNullException. Afterwards the same exception arrives, preceded by an error entry that contains 42 and the name of the missing source.

The list method needs some care to avoid duplicate messages. If it kept sending null elements through ToEntity, each one would raise the single-item warning and then be counted again in the summary. So it checks the element itself, counts it and moves on, calling ToEntity only for real orders. The sequence is still walked once after the emptiness check, so a lazy query, such as the Where results that callers pass, is not evaluated any more often than before. I leave a null or empty sequence silent: an empty one is ordinary, and a Where result is never null.

Noise and privacy are the other two concerns. A list with no nulls writes nothing, and neither does a healthy single order, so normal traffic stays quiet. The call order view model maps its items through a deferred Select, so enumerating that query twice would repeat a warning for a null item; that is accurate, since the mapping really does run twice. As for content, the messages carry only class, method and property names, counts and the order Id. I deliberately keep patient, doctor and comment values out, because trace output may end up in files with looser access than the order data.

A test can attach a listener to Trace and pin down each case: a null order gives null and one warning from each single-item mapper, a list with one null element gives the shortened list and exactly one warning, and a list without nulls gives none. For the null service source it should assert both the ArgumentNullException and an error entry containing the order Id. The listener is process-wide, so such tests should remove it afterwards and not run in parallel with one another.

@@ -4,9 +4,11 @@
  * either an Order or an OrderEntity. Every method returns null for a null input and copies fields
  * one by one, and the list method reuses the single-item one. The two completion mappers turn the
  * selected discount, patient and doctor objects into their ids, and only the model mapping also
- * carries services, tubes and questions.
+ * carries services, tubes and questions. Null orders and a missing service items source are
+ * reported through System.Diagnostics.Trace, with the order id as the only order data written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using welbeTra.Core.Units.Orders.Entities;
 using welbeTra.Core.Units.Orders.Models;
@@ -22,7 +24,10 @@
         public static OrderEntity ToEntity(this Order order)
         {
             if (order == null)
+            {
+                WarnNullOrder(nameof(ToEntity));
                 return null;
+            }
 
             return new OrderEntity
             {
@@ -60,10 +65,32 @@
             if (orders == null || !orders.Any())
                 return result;
 
-            // ToEntity returns null only for null elements, and the Where drops those; for example
-            // three orders with one null element give a list of two entities.
-            result.AddRange(orders.Select(x => x.ToEntity()).Where(x => x != null));
+            // Null elements are left out and counted here, before ToEntity could warn about each one;
+            // for example three orders with one null element give two entities and a single warning.
+            var skipped = 0;
+            foreach (var order in orders)
+            {
+                if (order == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                result.Add(order.ToEntity());
+            }
+
+            if (skipped > 0)
+                Trace.TraceWarning($"{nameof(OrderMapper)}.{nameof(ToEntities)}: skipped {skipped} of {skipped + result.Count} orders because they were null.");
+
             return result;
+        }
+
+        /// <summary>
+        /// Records that a single-item mapper was given a null order and answers with null.
+        /// </summary>
+        private static void WarnNullOrder(string mapperName)
+        {
+            Trace.TraceWarning($"{nameof(OrderMapper)}.{mapperName}: the order is null, so null is returned.");
         }
 
         /// <summary>
@@ -76,10 +103,17 @@
             // The cast to object makes this a plain reference check, bypassing any == operator the
             // type may define.
             if ((object)order == null)
+            {
+                WarnNullOrder(nameof(CompletionPocoToDto));
                 return null;
+            }
 
             // OrderServiceItemsSource must be non-null here, since Select on a null source throws
-            // ArgumentNullException; each service item is converted with its own PocoToDto.
+            // ArgumentNullException; that exception does not name the order, so the id is traced first.
+            if (order.OrderServiceItemsSource == null)
+                Trace.TraceError($"{nameof(OrderMapper)}.{nameof(CompletionPocoToDto)}: order {order.Id} cannot be mapped, {nameof(order.OrderServiceItemsSource)} is null.");
+
+            // Each service item is converted with its own PocoToDto.
             return new Order
             {
                 Id = order.Id,
@@ -120,7 +154,10 @@
         public static OrderEntity CompletionPocoToEntity(this OrderCompletionPOCO order)
         {
             if ((object)order == null)
+            {
+                WarnNullOrder(nameof(CompletionPocoToEntity));
                 return null;
+            }
 
             return new OrderEntity
             {
